Once the player has started a run, the title screen should be finished with them, but it still answers as if nothing had happened. During the transition, a second start builds another run over the first, overwrites the recorded area of the previous run and reports another start. The outside links still open too, and the battle scene is requested on every frame after the wait until the screen is gone. Starting a run should happen once, links should do nothing while leaving, and the battle scene should be requested once. The start sequence should also read as distinct steps. Timing and order stay the same.

The title screen has one piece of state for leaving, the boolean championChosen. StartNewGame sets it at the very end and Update reads it at the top. Nothing else in the start path looks at it, and StartNewGame itself only checks that champion is not null. So the flag says "count down now", but it never says "this screen is done", and that second meaning is the one that is missing.

The window in which this matters is the transition itself. After a run is started the screen stays alive for transitionTime seconds, and a call to StartNewGame in that window runs the whole sequence again. The champion menu has three buttons, each wired to a ChooseChampion handler, so a quick double press or a press on a neighbouring card is an easy way to get there. Whether that menu disables its cards after a choice still has to be checked, but the method that replaces the save should not depend on it.

The worst effect is on the account data. Before runData is replaced, StartNewGame copies runData.areaReached into accountData.areaReachedLastRun. Say the previous run reached area 3. The first start copies 3 and puts a new RunData in the save. A second start then finds that new run and copies its area, which is probably 0 for a run nobody has played. The 3 is lost. With the new guard the second call returns before the copy, and the recorded value stays 3.

The other effects are smaller but just as wrong. The second call plays the click again and reports one more start to analytics for a run that never gets played as chosen. It also leaves the second champion in the save, so the player who pressed one card and brushed another enters battle with the wrong one. The first accepted choice is the sensible one to keep, since that is the choice that set the countdown going.

Update has a related flaw. When transitionTime is no longer above zero, the else branch calls SceneLoader.LoadSceneFromName, and nothing records that it has done so. Take a transitionTime of 1 and frames of 0.5 seconds. The first frame leaves 0.5, the second leaves 0, and the third asks for BattleScene. If the screen is still there on a fourth frame, the present code asks again, and so on. How much harm that does depends on how the loader works, but one departure should make one request.

One boolean cannot express this. I need to tell apart a screen that is still in its menus, a screen that is counting down, and a screen that has already asked for the battle scene. Adding a second boolean beside championChosen would work, but it allows a combination that means nothing, with the load requested and no champion chosen. A small private enum with three values, moving only forward, describes exactly the states that exist. I call it LeavingPhase, with InMenus, Transition and BattleRequested.

In Update, the countdown then runs only in the Transition phase. Once the time is used up, the phase moves to BattleRequested and the load is requested. I move the phase before the call rather than after it, so the request is made once even if the loader throws. The cost is that a failed load is not tried again on the next frame. Today it would be, but repeating a failing request every frame is hardly a recovery, and the first exception is still there to be seen.

The timing must not shift. The comparison with zero stays as it is, and the subtraction still uses Time.deltaTime, so the load still comes on the first frame that begins with the countdown at zero or below. In the example with 1 second and half-second frames, that is still the third frame. Only the fourth frame differs, since the new code returns at the top.

The link methods share the same gap. OpenFeedbackSurvey and its two siblings open an outside page whenever they are called, including while the screen is on its way out. Opening a page then would take focus away from the game just as the battle is about to begin. I could hide the links object instead, but that would make a panel vanish in the middle of the transition and would only cover buttons that live under that object. Checking inside the three methods changes nothing on screen and covers whatever calls them.

All of these checks ask the same question, so they share IsLeaving, which is true for any phase other than InMenus. That is deliberately wider than the Transition test in Update. After the battle scene has been requested, this screen may still exist for a moment, and a new start or a link in that moment is as unwelcome as one during the countdown.

StartNewGame also deserves to be laid out as steps, because its order is now part of the rule I am enforcing. I split it into RecordAreaReachedLastRun, CreateRun, AddStartingRelics and AnnounceRunStart, and the public method becomes the list of those steps. The existing statements keep their order. RecordAreaReachedLastRun has to come before CreateRun, and the comment on it says so, because that dependency is exactly what the double start breaks.

I considered assembling the new run on the side and placing it in the save only when complete. It is tidy, but today the run is in the save while its champion and relics are constructed, and those constructors might read it from there. That would need checking before the order could change, and it is not needed to stop a second start. CreateRun therefore still assigns the run first and fills it in afterwards, with SetDifficulty following as before.

The phase moves to Transition as the last statement of StartNewGame, which is where championChosen is set now. That keeps two properties. The countdown begins only when the run is in the save, and a start that throws half way leaves the screen in InMenus, so the player can try again. A null champion likewise returns without touching the phase, so it does not use up the one start. When the player comes back to the title later, the scene probably brings a new component, which begins in InMenus.

A test should start a run with a save whose previous run reached area 3, call StartNewGame again with another champion, and check that the recorded area is 3 and the first champion is still in the save. It should then step Update past the transition for several frames and expect one request for BattleScene. A null champion followed by a real one should still start a run. Finally, the three link methods should open their pages before a start and do nothing after it.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen. StartScene plays the intro, wires up the title and champion menus, starts
  * the pack music and chooses which popups and link buttons to show. StartNewGame builds a fresh
- * run in the shared save from the chosen champion, relics and optional daily run, then sets
- * championChosen. From then on, Update counts down the transition time and then loads the battle
- * scene. SetMeta must run first, because the popups and the run setup both read through meta.
+ * run in the shared save from the chosen champion, relics and optional daily run, and then the
+ * screen starts leaving. From then on it accepts no second run and opens no outside links, and
+ * Update counts down the transition time and requests the battle scene once. SetMeta must run
+ * first, because the popups and the run setup both read through meta.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,34 @@
 
 	public GameObject links;
 
+	/// <summary>
+	/// How far the title screen has got on its way to the battle scene. It only moves forward.
+	/// </summary>
+	private enum LeavingPhase
+	{
+		/// <summary>
+		/// The player is still in the menus, and a run can be started.
+		/// </summary>
+		InMenus,
+
+		/// <summary>
+		/// A run is in the save, and Update is counting down the transition time.
+		/// </summary>
+		Transition,
+
+		/// <summary>
+		/// The battle scene has been requested, and nothing is left to do here.
+		/// </summary>
+		BattleRequested
+	}
+
 	private MetaManagerTitleScreen meta;
 
 	/// <summary>
-	/// Set only by StartNewGame, and it gates the countdown in Update.
-	/// </summary>
-	private bool championChosen;
+	/// Moved on by StartNewGame and then by Update. It gates the countdown, further starts and the
+	/// outside links.
+	/// </summary>
+	private LeavingPhase phase = LeavingPhase.InMenus;
 
 	/// <summary>
 	/// Seconds to wait after a champion is chosen before loading. StartScene takes this value from
@@ -69,20 +92,20 @@
 
 	private void Update()
 	{
-		if (!championChosen)
+		if (phase != LeavingPhase.Transition)
 		{
 			return;
 		}
 		if (transitionTime > 0f)
 		{
 			transitionTime -= Time.deltaTime;
-		}
-		else
-		{
-			// The load is requested once the countdown reaches zero or below, so the wait can run
-			// up to one frame past the set time.
-			SceneLoader.LoadSceneFromName("BattleScene");
-		}
+			return;
+		}
+		// The load is requested once the countdown reaches zero or below, so the wait can run up to
+		// one frame past the set time. The phase moves on first, so later frames do not request the
+		// scene again while this one is still alive.
+		phase = LeavingPhase.BattleRequested;
+		SceneLoader.LoadSceneFromName("BattleScene");
 	}
 
 	public void ShowBetaPopUp(bool show)
@@ -118,31 +141,72 @@
 
 	public void OpenSteamStorePage()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
 		MetaManagerAllScenes.OpenStoreLink();
 	}
 
 	public void OpenTwitter()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
 		MetaManagerAllScenes.OpenTwitterLink();
 	}
 
 	public void OpenFeedbackSurvey()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
 		MetaManagerAllScenes.OpenFeedbackLink(meta.metaManagerAllScenes.GetGameVersion());
 	}
 
 	public void StartNewGame(CSChampion champion, List<CSEquipment> relics, CCDailyRun dailyRun, bool isDailyRun)
 	{
-		if (champion == null)
-		{
-			return;
-		}
-		// The area reached in the previous run is copied to the account before runData is
-		// replaced.
+		// Only the first start counts. A second one during the transition would record the area of
+		// the run just created as the last one reached, and replace the champion already chosen.
+		if (champion == null || IsLeaving())
+		{
+			return;
+		}
+		RecordAreaReachedLastRun();
+		CreateRun(champion, dailyRun, isDailyRun);
+		AddStartingRelics(champion, relics);
+		AnnounceRunStart(champion, dailyRun);
+		// Set last, so the countdown in Update starts only after the run is in the save.
+		phase = LeavingPhase.Transition;
+	}
+
+	/// <summary>
+	/// True from the moment a run has been started until this screen is gone.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return phase != LeavingPhase.InMenus;
+	}
+
+	/// <summary>
+	/// Copies the area reached in the previous run to the account. This has to come before
+	/// CreateRun, which replaces runData.
+	/// </summary>
+	private void RecordAreaReachedLastRun()
+	{
 		if (meta.managerSave.s != null && meta.managerSave.s.runData != null)
 		{
 			meta.managerSave.s.accountData.areaReachedLastRun = meta.managerSave.s.runData.areaReached;
 		}
+	}
+
+	/// <summary>
+	/// Puts a fresh run in the shared save, with everything except its relics.
+	/// </summary>
+	private void CreateRun(CSChampion champion, CCDailyRun dailyRun, bool isDailyRun)
+	{
 		// The new run is stamped with the game version string, which includes any beta or demo
 		// prefix.
 		meta.managerSave.s.runData = new RunData(meta.metaManagerAllScenes.GetGameVersion());
@@ -153,6 +217,13 @@
 		// Difficulty comes from the account's last selected level, so this call has to follow the
 		// creation of the new RunData.
 		SetDifficulty();
+	}
+
+	/// <summary>
+	/// Fills the relics of the run that CreateRun has put in the save.
+	/// </summary>
+	private void AddStartingRelics(CSChampion champion, List<CSEquipment> relics)
+	{
 		if (relics != null)
 		{
 			foreach (CSEquipment relic in relics)
@@ -169,6 +240,13 @@
 		{
 			meta.managerSave.s.runData.relics.Add(new CCEquipment(champion.GetStartingEquipment()));
 		}
+	}
+
+	/// <summary>
+	/// Tells the player, analytics and the log that the run has started, and brings in the outro.
+	/// </summary>
+	private void AnnounceRunStart(CSChampion champion, CCDailyRun dailyRun)
+	{
 		meta.managerSound.PlayClick();
 		// A daily run reports a daily-run start to analytics, and any other run reports a regular
 		// start with the champion.
@@ -190,8 +268,6 @@
 		{
 			Debug.Log(string.Format("[<color=green>START DAILY RUN</color>] Daily run = {0}, seed = {1}", dailyRun.GetDailyRunData().GetDataID(), dailyRun.GetRandSeed()));
 		}
-		// Set last, so the countdown in Update starts only after the run is in the save.
-		championChosen = true;
 	}
 
 	private void SetDifficulty()
